The hidden resolution item that setFixedElement puts on an application's first screen always defaults to Fine. The item is hidden, so the person at the panel cannot be expected to correct it, and an application that should scan at Normal has no supported way to say so. Let the caller choose between Normal and Fine when the fixed items are set. Callers that state no preference must keep getting Fine, exactly as today. A resolution that is not one of the two should be refused with an argument exception before the screen is touched.

setFixedElement takes only the application and puts five hidden items, resolution among them, ahead of what the first screen already holds. For the item tagged Rez it builds the resolution choices and then sets DefaultIndex to the literal 1. The comment in CreateResolutionChoices says the order is Normal then Fine, so 1 always means Fine. Nothing the caller passes has any influence on that number.

That would be a mild limitation on a visible item, but this one has OperationType set to HideItem. The default is therefore probably the value that ends up being used, since nobody at the panel is offered the choice. The Normal entry exists in the list with schema Nrml and can never be preselected through this method. A caller who wants it today has to search the finished screen for the Rez item and change its index afterwards, which means knowing both the tag and the order of the choices.

I want the choice to be an argument of setFixedElement. A bare integer index would be the smallest step, but it pushes the order of the list onto every caller and makes 0 and 1 meaningless at the call site. Passing the schema text is readable, but it needs a search through the choices and a decision about spelling and case. A small public enum whose values are the positions in the list says what is meant and converts straight to DefaultIndex. I call it HiddenResolutionTypes, in the plural like most of the other enum types used here, such as ChoiceOutputTypes.

Putting the setting on ApplicationInformation would be the other candidate. I leave that alone: the class is defined elsewhere, it may well be saved or loaded with the application, and a new property there could reach further than this need justifies. For the same reason I do not change the default inside CreateResolutionChoices. That method is public, and other code may build a resolution list from it for its own purposes, so the decision stays where the hidden item is made.

The existing one-argument method stays and forwards with Fine. I prefer a separate overload to an optional parameter because the present signature then survives for assemblies that are already compiled against it. The callers I know of take the authentication, delivery and preview lists or the full extension screen from the factory, and none of those members is involved. Whether anything else calls setFixedElement still has to be checked, but the one-argument form gives it the same index as before.

With concrete values, setFixedElement(app) gives the Rez item a DefaultIndex of 1 now, and it still does once the call is forwarded, because Fine has the value 1. setFixedElement(app, HiddenResolutionTypes.Normal) does not compile today; with the new overload it gives a DefaultIndex of 0, which is the Nrml entry. Either way the item keeps its Rez tag, its HideItem operation and its label from the Resolution resource.

A C# enum parameter accepts any integer through a cast, so (HiddenResolutionTypes)2 would otherwise become an index beyond the two choices and probably fail much later, far from the mistake. I check the value with Enum.IsDefined at the top of the new overload and throw ArgumentOutOfRangeException there, before the application is even looked at. The one-argument form always passes a defined value, so it can never run into this new exception. The enum and the list order now depend on each other, so the comment beside the choices has to say that, and the enum's own summary says it as well.

A test should pin three things. The one-argument call leaves the Rez item at index 1, the Normal call leaves it at 0, and the choice at that index has schema Nrml, which guards the link between enum and list. A further case should pass an undefined value, expect ArgumentOutOfRangeException, and confirm that the first screen still has the items it had before the call.

@@ -6,7 +6,8 @@
  * resolution names are literal text. One instance is shared through the static factory field, and
  * every resource lookup uses the manager passed to the first CreatInstance call.
  * GetAllExtensionItemData returns a new screen, while setFixedElement rewrites an application's
- * first screen in place.
+ * first screen in place. The hidden resolution it sets there is Fine unless the caller asks for
+ * another one.
  */
 using DRADEVIO.Framework.Devices.Panel;
 using DRADEVIO.Framework.Utilities;
@@ -17,6 +18,22 @@
 
 namespace DRADEVIO.Framework.Devices.Mosel.PanelApplications.Factory
 {
+	/// <summary>
+	/// Resolutions that setFixedElement can preselect in the hidden resolution item. Each value is
+	/// the position of that resolution in the list built by CreateResolutionChoices.
+	/// </summary>
+	public enum HiddenResolutionTypes
+	{
+		/// <summary>
+		/// The choice with schema "Nrml".
+		/// </summary>
+		Normal = 0,
+		/// <summary>
+		/// The choice with schema "Fine".
+		/// </summary>
+		Fine = 1
+	}
+
 	/// <summary>
 	/// Single shared factory that builds setup-screen items and choice lists, with display text
 	/// read from resources.
@@ -214,8 +231,8 @@
           SelectTypeItem tmp = new SelectTypeItem();
           tmpItem = new ChoiceItem();
           tmpItem.Available = true;
-          // Order is Normal then Fine. setFixedElement sets DefaultIndex 1, so Fine is the
-          // default.
+          // Order is Normal then Fine. It must match the values of HiddenResolutionTypes, which
+          // setFixedElement uses as DefaultIndex.
           tmpItem.Schema = "Nrml";
           tmpItem.Name = "Normal";
           tmpItem.OutputType = ChoiceOutputTypes.OutputTagAndData;
@@ -456,8 +473,21 @@
        /// </summary>
        public void setFixedElement(ApplicationInformation app)
        {
+          // Fine is the resolution for callers that state no preference.
+          setFixedElement(app, HiddenResolutionTypes.Fine);
+       }
+       
+       /// <summary>
+       /// Same as the one-argument form, but the caller picks the default of the hidden resolution
+       /// item. An undefined resolution is refused before the screen is touched.
+       /// </summary>
+       public void setFixedElement(ApplicationInformation app, HiddenResolutionTypes resolution)
+       {
           int i;
           SetupItem tmp;
+          // A cast can produce any number, and the value is used as a choice index below.
+          if (!Enum.IsDefined(typeof(HiddenResolutionTypes), resolution))
+             throw new ArgumentOutOfRangeException("resolution");
           // Fixed and existing items are collected in this separate list, and the screen's Items
           // are replaced only at the end. An exception from a lookup before that point leaves the
           // screen unchanged.
@@ -499,10 +529,11 @@
           tmp.Enabled = true;
           tmp.TagName = "Rez";
           tmp.OperationType = SetupItemOperationType.HideItem;
-          // The resolution choices are built fresh here, and the default is then moved to index 1.
+          // The resolution choices are built fresh here, and the default is then moved to the
+          // requested resolution, whose enum value is its position in the list.
           tmp.Value = CreateResolutionChoices();
           tmp.Text = resLoader.GetString("DRADEVIO.SetupTool.Device.Applications.Resolution");
-          ((SelectTypeItem)tmp.Value).DefaultIndex = 1;
+          ((SelectTypeItem)tmp.Value).DefaultIndex = (int)resolution;
           tempList.Add(tmp);
           tmp = new SetupItem();
           tmp.Enabled = true;
